The config-folder migration can leave settings split between two folders. When it moves dmct_cfg.xml into config\ and then fails on dmct_history.txt, the application falls back to the executable folder. The settings file it just moved is then out of reach, and every later start repeats this.

A failed migration should never leave the configuration folder pointing away from the place where the user's settings or history actually are. The fallback to the executable folder should apply only when that is really where the data lives. Otherwise saved settings silently disappear.

On first access, `PrepareConfigDir` creates config\ beside the executable and walks `MigratedFiles`, which are dmct_cfg.xml and then dmct_history.txt. It moves each one from the executable folder into config\ when the old file exists and the new one does not. The whole body sits in one try. Any exception returns `Base`, and only a clean run returns the config\ path. `ConfigDir` caches whichever path comes back, and the main window builds both the settings path and the history path from it.

The weakness is that the loop is not atomic, but the fallback acts as if it were. File.Move on the first name can succeed and File.Move on the second can then throw, for example when the history file is held open elsewhere or cannot be deleted from its folder. When that happens the catch returns `Base`. The settings file has already left `Base` for config\, so the application reads from a folder where dmct_cfg.xml no longer exists.

Here is an example. `Base` holds both files and config\ does not exist. Today the settings move succeeds, the history move throws, and `ConfigDir` is `Base`. `Base` now holds only dmct_history.txt, so the settings path points at a file that is gone and the user probably starts with defaults. On the next launch the target for dmct_cfg.xml already exists, so that file is skipped. The history move fails again, and the answer is `Base` again. The settings stay stranded in config\ for good.

A second case hits the same blind spot without any partial move. config\ may already hold dmct_cfg.xml from an earlier successful migration, while a stale dmct_history.txt is left in `Base` and cannot be moved. The catch still answers `Base` and ignores the folder where the settings actually live.

One possible fix is to stop treating migration errors as fatal and always return config\ once it exists. That breaks the intent stated in the comment. A read-only install folder, or any folder where the move fails, must still fall back to `Base`, and with that approach a file that could not be moved would be read from the wrong folder. I would rather keep the fallback and make the data follow it. I will record which names this call actually moves. On failure I will put those files back beside the executable. Only then will I decide. If any migrated file still sits in config\, either because it could not be put back or because an earlier run left it there, config\ is the answer. Otherwise the answer is `Base`. That rule points `ConfigDir` at data wherever data exists. It also leaves the plain case alone: when config\ cannot be created at all, nothing was moved and nothing is in config\, so the result is `Base` as today.

Putting files back is best effort, one file at a time. One file that refuses to go back must not stop the others, so each move back gets its own try with an empty catch, the same silent style the file already uses. It also checks that the file is still in config\ and that nothing has reappeared at the old location, so it never overwrites anything. That matches the existing promise that the migration "never overwrites". Checking config\ for migrated files relies only on File.Exists, which does not throw, so that step cannot fail inside the catch block.

Under the new rule, the first example ends with dmct_cfg.xml moved back to `Base` and `ConfigDir` equal to `Base`. Both files are together again, as they were before the attempt. If that move back also fails, dmct_cfg.xml stays in config\ and `ConfigDir` becomes config\. The settings are read correctly, and the history file stays in `Base`. That is the lesser loss, and it cannot be avoided once a file is stuck. In the second example the answer becomes config\, where the settings already are.

This is a change a caller can notice. In some failure cases `ConfigDir` now returns config\ where it used to return `Base`. The case with no errors is unchanged: the loop, the skip when the target exists and the final `return dir` stay as they are. The summary on `ConfigDir` says the fallback is simply the executable folder, so it needs the new exception. The inline comment that described the fallback moves into the catch, where the behaviour now lives. Tracking the moved names needs a List, which means adding the System.Collections.Generic import.

Two small static helpers keep the catch readable. One puts the recorded files back. The other reports whether config\ holds any of the `MigratedFiles`. Between them they use `Base` and `MigratedFiles` directly, like the existing method. Neither is public, so nothing outside the class depends on them.

A test should pin down the partial case. It needs a temporary base folder with both files and a held-open history file. The expected result is `Base`, with dmct_cfg.xml back in `Base`. A second test should pre-seed config\ with dmct_cfg.xml and leave an unmovable history file in `Base`, and expect config\. A third test, where the config directory cannot be created, should still expect `Base`. The clean migration should still move both files and return config\. Because `Base` is the application directory and the result is cached in a Lazy, these tests probably need a separate process or an extracted seam, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IxbeRia.Services;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Dossier de configuration (dmct_cfg.xml) : config\ à côté de l'exécutable,
     /// créé au premier accès.
-    /// Repli : le dossier de l'exécutable lui-même.
+    /// Repli : le dossier de l'exécutable lui-même, sauf si config\ contient encore l'un des
+    /// fichiers migrés.
     /// </summary>
     public static string ConfigDir => _configDir.Value;
     /// <summary>
@@ -60,6 +62,8 @@
     static string PrepareConfigDir()
     {
         var dir = Path.Combine(Base, "config");
+        // Files this call has moved, so a failure later in the loop can put them back.
+        var moved = new List<string>();
         try
         {
             Directory.CreateDirectory(dir);
@@ -69,14 +73,55 @@
                 var old = Path.Combine(Base, name);
                 var target = Path.Combine(dir, name);
                 // A file is moved only when the new location has no copy, so existing config is
-                // never overwritten. Any failure, such as a read-only install folder, makes the
-                // whole step fall back to the executable folder.
+                // never overwritten.
                 if (File.Exists(old) && !File.Exists(target))
+                {
                     File.Move(old, target);
+                    moved.Add(name);
+                }
             }
         }
-        catch { return Base; }
+        catch
+        {
+            // Any failure, such as a read-only install folder, makes the step fall back to the
+            // executable folder. Files already moved by this call go back first, so settings and
+            // history are not split between the two folders. If a migrated file still sits in
+            // config\ afterwards (it could not be put back, or an earlier run left it there),
+            // config\ stays the answer: that is where the data lives.
+            RestoreMoved(dir, moved);
+            return HoldsMigratedFile(dir) ? dir : Base;
+        }
         return dir;
+    }
+
+    /// <summary>
+    /// Puts the files listed in <paramref name="moved"/> back beside the executable. Each file is
+    /// tried on its own; one that cannot be moved back stays in <paramref name="dir"/>.
+    /// </summary>
+    static void RestoreMoved(string dir, List<string> moved)
+    {
+        foreach (var name in moved)
+        {
+            var source = Path.Combine(dir, name);
+            var back = Path.Combine(Base, name);
+            try
+            {
+                if (File.Exists(source) && !File.Exists(back))
+                    File.Move(source, back);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>True when <paramref name="dir"/> holds at least one of the migrated files.</summary>
+    static bool HoldsMigratedFile(string dir)
+    {
+        foreach (var name in MigratedFiles)
+        {
+            if (File.Exists(Path.Combine(dir, name)))
+                return true;
+        }
+        return false;
     }
 
     public static string TempDir
